The pack tests leave several paths of the download flow unchecked. Nothing shows that reopening the layout during a transfer still shows its progress. Nothing shows that Restart runs the same reachability and space checks as the first download. An interrupted transfer is not checked for leftover files. Only a few URL shapes are tried for the install paths. After deleting an installed pack from Settings, nobody checks that the layout goes back to offering a download. The first test's comment says scan now stays, but that is never asserted. These paths should be covered so that regressions show up.

The class drives the Santa pack through its lifecycle with scripted commands. Most tests open the layout with StartSanta and then press handlers through Run("press " + Pack + ...). They poll with WaitFor and read Status, View and Pick fresh on every access. The coverage is good for the straight path: download, install, cancel, the reachability and space checks on the first download, interruption, path naming, tracking and deletion. Several neighbouring paths are either untested or only half asserted, and I want to close those without loosening any existing check.

The first gap is in SantaLayoutDownloadsAndInstallsItsPackThenOffersScanNow. Its last block is commented "The layout keeps scan now once downloaded." It then goes back and reopens the layout, but it only asserts that Pick.DownloadSanta is inactive. A regression that hid ScanNowButton on reopen would pass. So would one that fired Evt_DownloadFinished again when the view rebuilt from an Installed status. I'll assert that ScanNowButton is active after reopening and that finished is still exactly 1. The comment above the counter says it must be exactly 1 after install. Checking it again after the reopen keeps that true and makes it stricter.

Second, the delete-from-Settings navigation is a long chain of Run arguments. It goes wait, back, Settings, PressedDeleteDownloads, PressedClose, then reopen the Santa layout. ADownloadDeletedBeforeItsInstallCanBeDownloadedAgain spells it out inline, and a new test needs the same sequence. I'll move it into a small private helper next to StartSanta that issues exactly the same commands in the same order. The existing test then calls the helper. Its behaviour and asserts do not change, and its comment about deleting while Downloaded still describes what happens.

Third, nothing exercises the view being rebuilt while a transfer is running. The only reopen tests happen after the transfer has finished. The status lives in NativeDownload, keyed by SantaUrl, and not in the view. So the view probably rebuilds its state from NativeDownload.GetStatus when the layout opens, and that rebuild for the Queued or Downloading states is untested. A new test sets App.Server.Delay to 2000, presses download, and waits for progressHolder. It then uses the same "back", "wait 1", "press AppStartGUIController.StartSantaBtnPressed" sequence the first test already uses. After that the status must still be Queued or Downloading. progressHolder and cancelButton must be active and downloadButton hidden. The transfer must then still finish on its own: installButton appears, the status reads Downloaded and progressHolder is hidden. I accept Queued or Downloading, as the first test does, because the reopen can land in either state.

Fourth, StartDownloadChecksReachabilityThenSpace pins the check order only for PressedDownload. Restart is the other way into a transfer. CancelStopsOnlyATransferAndRestartStartsAgain only tries it with the network up and space available. If Restart skipped the checks, a user with no network would get a silent failure or a stuck state instead of a NoInternetError popup. The new test first reaches the restart state the same way the cancel test does: delay 2000, download, wait for Downloading with cancel visible, then cancel. Next it sets the delay to 0, turns the network off and sets NativeDownloadPlugin.FreeSpace to 0. It presses PressedRestart and expects "NoInternetError". After closing the popup and turning the network on, it presses again and expects "MemoryFullError". After each failure, Status must stay None and restartButton must still be active, so the user can try again. Setting both failures before the first attempt is what shows the order, just as in the existing download test.

There is a subtle case here. The cancelled transfer's delayed server answer could arrive during this test. The cancel test already sleeps past the delay and asserts that the status stays None, so that answer must not revive the transfer. My None assertions are consistent with that rule and depend on it.

Fifth, ServerStoppedMidTransferShowsDownloadInterrupted checks the popup, the None status and the restart button. It does not check what is left on disk, and it does not check that the other buttons are hidden. After an interruption, a partial download must not look like a finished one. The install path for SantaUrl must not exist. The downloads folder under Data must hold no .xz file, since DeleteDownloadsRemovesFilesAndStatesAndHidesTheButton tells us finished downloads are stored there as .xz. The folder might not exist yet at that point, so the check accepts either a missing folder or an empty .xz listing. I'll also assert that downloadButton and progressHolder are hidden, as the cancel test does after its own reset to None.

Sixth, InstallPathStripsXzAndWhatFollows tries only two streaming-path cases and one query string. The rule in its comment is that the last ".xz" and everything after it are dropped. That rule should hold for both GetInstallPath and GetInstallStreamingPath, which should differ only in the folder: persistentDataPath or streamingAssetsPath. I'll add a Theory that checks both functions for each URL. For "https://h/a.xz.b.xz?v=2" the current fact only checks the persistent path, which gives "a.xz.b". The new case also requires streamingAssetsPath combined with "a.xz.b". For "https://h/pack.xz?v=2&x=3", cutting at the last ".xz" leaves "https://h/pack", so the name is "pack". For "https://h/deep/dir/pack.xz" the folders are dropped just as "packs" is in the existing bundle case, which gives "pack". A second Theory checks that URLs without ".xz" give null from both functions. That covers "https://h/pack.zip", "pack.unity3d" and "https://h/pack.bundle?v=2". Today "https://h/pack.zip" is checked only against GetInstallPath, and "pack.unity3d" only against the streaming one.

I use xUnit's Theory and InlineData rather than piling more lines into the existing fact. Each URL then fails on its own with its own data, and the original fact stays as it is. Each theory calls Start() first, as the fact does, so that the Application paths are set up.

Seventh, DeleteDownloadsRemovesFilesAndStatesAndHidesTheButton checks files, states and the Settings button. It never returns to the Santa layout to see what the user is offered afterwards. The other deletion test covers only a pack that was Downloaded but not installed. The new test installs with Install("DownloadSanta") and first confirms the installed look: download panel hidden, scan now shown. It deletes through the shared helper, which also reopens the layout. Then Status must be None, the download panel active, downloadButton active, installButton and restartButton hidden, and ScanNowButton hidden. Finally it downloads and installs again. It waits for Installed with the panel hidden, as the first test does, and checks that the file at the install path reads "santa" and that scan now is back. This pins that deletion really returns the pack to its first state and does not leave the view or the installed flag stale.

One alternative would be to fold the new Restart checks into the existing StartDownloadChecksReachabilityThenSpace test. I keep them apart because reaching the restart state needs a delayed transfer and a cancel. Mixing that into a test about the initial download would blur which entry point failed. Likewise, I do not add a helper for "press " + Pack. The existing tests write it inline everywhere, and wrapping only new calls would mix two styles in one file.

I set FreeSpace and use the network toggle only in ways the file already does, and the only API I call that the file does not already use is Directory.Exists. The only Xunit additions are Theory and InlineData from the namespace already imported. No existing assertion changes or weakens. The only behavioural difference in an existing test is that two more asserts and a one-frame wait run at the end of the first one, and the interruption test gains its disk and button checks.

@@ -36,6 +36,14 @@
 		Run("press AppStartGUIController.StartSantaBtnPressed");
 	}
 
+	void DeleteDownloadsAndReopenSanta()
+	{
+		// Leaves the layout, deletes the downloads from Settings, closes Settings and opens the
+		// Santa layout again.
+		Run("wait 1", "back", "wait 1", "press AppStartGUIController.SettingsBtnPressed", "wait 1", "press SettingsGUIController.PressedDeleteDownloads", "wait 1",
+			"press SettingsGUIController.PressedClose", "wait 1", "press AppStartGUIController.StartSantaBtnPressed", "wait 1");
+	}
+
 	[Fact]
 	public void SantaLayoutDownloadsAndInstallsItsPackThenOffersScanNow()
 	{
@@ -73,6 +81,10 @@
 		Run("back", "wait 1", "press AppStartGUIController.StartSantaBtnPressed");
 		// Once installed, reopening the layout leaves the download panel hidden.
 		Assert.False(Pick.DownloadSanta.gameObject.activeSelf);
+		Assert.True(Pick.ScanNowButton.gameObject.activeSelf);
+		// Reopening the layout does not finish the download a second time.
+		Run("wait 1");
+		Assert.Equal(1, finished);
 	}
 
 	[Fact]
@@ -83,13 +95,31 @@
 		Assert.True(WaitFor(() => View.installButton.activeSelf));
 		// Deletes the downloads from Settings while the pack is Downloaded but not installed. The
 		// status must then reset to None, and downloading must be offered again.
-		Run("wait 1", "back", "wait 1", "press AppStartGUIController.SettingsBtnPressed", "wait 1", "press SettingsGUIController.PressedDeleteDownloads", "wait 1",
-			"press SettingsGUIController.PressedClose", "wait 1", "press AppStartGUIController.StartSantaBtnPressed", "wait 1");
+		DeleteDownloadsAndReopenSanta();
 		Assert.Equal(NativeDownload.Status.None, Status);
 		Assert.True(View.downloadButton.activeSelf);
 		Run("press " + Pack + "PressedDownload");
 		Assert.True(WaitFor(() => View.installButton.activeSelf));
 		Assert.Equal(NativeDownload.Status.Downloaded, Status);
+	}
+
+	[Fact]
+	public void ReopeningTheLayoutMidTransferShowsItsProgress()
+	{
+		StartSanta();
+		App.Server.Delay = 2000;
+		Run("press " + Pack + "PressedDownload");
+		Assert.True(WaitFor(() => View.progressHolder.activeSelf));
+		// Leaving the layout does not stop the transfer. Reopening it must show the progress of
+		// the running download, not offer downloading again.
+		Run("back", "wait 1", "press AppStartGUIController.StartSantaBtnPressed", "wait 1");
+		Assert.True(Status == NativeDownload.Status.Queued || Status == NativeDownload.Status.Downloading);
+		Assert.True(View.progressHolder.activeSelf);
+		Assert.True(View.cancelButton.activeSelf);
+		Assert.False(View.downloadButton.activeSelf);
+		Assert.True(WaitFor(() => View.installButton.activeSelf));
+		Assert.Equal(NativeDownload.Status.Downloaded, Status);
+		Assert.False(View.progressHolder.activeSelf);
 	}
 
 	[Fact]
@@ -118,6 +148,33 @@
 		Assert.Contains("refused", Run("press " + Pack + "PressedCancel"));
 		Assert.Equal(NativeDownload.Status.Downloaded, Status);
 		Assert.True(View.installButton.activeSelf);
+	}
+
+	[Fact]
+	public void RestartChecksReachabilityThenSpaceLikeDownload()
+	{
+		StartSanta();
+		App.Server.Delay = 2000;
+		Run("press " + Pack + "PressedDownload");
+		Assert.True(WaitFor(() => Status == NativeDownload.Status.Downloading && View.cancelButton.activeSelf));
+		Run("press " + Pack + "PressedCancel");
+		Assert.True(View.restartButton.activeSelf);
+
+		// Restart goes through the same checks as the first download: no internet is reported
+		// before lack of space, and neither failure changes the status or hides restart.
+		App.Server.Delay = 0;
+		Run("network off");
+		NativeDownloadPlugin.FreeSpace = 0;
+		Run("press " + Pack + "PressedRestart", "wait 2");
+		Assert.Equal("NoInternetError", Popup);
+		Assert.Equal(NativeDownload.Status.None, Status);
+		Assert.True(View.restartButton.activeSelf);
+
+		Run("press PopupGUIController.PressedClose", "wait 1", "network on");
+		Run("press " + Pack + "PressedRestart", "wait 2");
+		Assert.Equal("MemoryFullError", Popup);
+		Assert.Equal(NativeDownload.Status.None, Status);
+		Assert.True(View.restartButton.activeSelf);
 	}
 
 	[Fact]
@@ -153,6 +210,11 @@
 		Assert.True(WaitFor(() => Popup == "DownloadInterrupted"));
 		Assert.Equal(NativeDownload.Status.None, Status);
 		Assert.True(View.restartButton.activeSelf);
+		Assert.False(View.downloadButton.activeSelf || View.progressHolder.activeSelf);
+		// Nothing from the broken transfer is kept: no installed file and no downloaded .xz file.
+		Assert.False(File.Exists(NativeDownload.GetInstallPath(SantaUrl)));
+		string downloads = Path.Combine(Data, "downloads");
+		Assert.True(!Directory.Exists(downloads) || Directory.GetFiles(downloads, "*.xz").Length == 0);
 	}
 
 	[Fact]
@@ -166,6 +228,32 @@
 		Assert.Equal(Path.Combine(Application.streamingAssetsPath, "pack"), NativeDownload.GetInstallStreamingPath("https://h/pack.xz.part"));
 		Assert.Null(NativeDownload.GetInstallPath("https://h/pack.zip"));
 		Assert.Null(NativeDownload.GetInstallStreamingPath("pack.unity3d"));
+	}
+
+	[Theory]
+	[InlineData("https://h/packs/pack.bundle.xz", "pack.bundle")]
+	[InlineData("https://h/a.xz.b.xz?v=2", "a.xz.b")]
+	[InlineData("https://h/pack.xz.part", "pack")]
+	[InlineData("https://h/deep/dir/pack.xz", "pack")]
+	[InlineData("https://h/pack.xz?v=2&x=3", "pack")]
+	public void InstallAndStreamingPathsNameTheSameFile(string url, string name)
+	{
+		Start();
+		// Both paths keep only the file name before the last ".xz"; they differ only in their
+		// folder.
+		Assert.Equal(Path.Combine(Application.persistentDataPath, name), NativeDownload.GetInstallPath(url));
+		Assert.Equal(Path.Combine(Application.streamingAssetsPath, name), NativeDownload.GetInstallStreamingPath(url));
+	}
+
+	[Theory]
+	[InlineData("https://h/pack.zip")]
+	[InlineData("pack.unity3d")]
+	[InlineData("https://h/pack.bundle?v=2")]
+	public void UrlsWithoutXzHaveNoInstallPath(string url)
+	{
+		Start();
+		Assert.Null(NativeDownload.GetInstallPath(url));
+		Assert.Null(NativeDownload.GetInstallStreamingPath(url));
 	}
 
 	[Fact]
@@ -244,4 +332,29 @@
 		// The button stays hidden when Settings is reopened.
 		Assert.False(settings.DeleteDownloadsButton.activeSelf);
 	}
+
+	[Fact]
+	public void AnInstalledPackDeletedFromSettingsIsOfferedForDownloadAgain()
+	{
+		StartSanta();
+		Install("DownloadSanta");
+		Assert.False(Pick.DownloadSanta.gameObject.activeSelf);
+		Assert.True(Pick.ScanNowButton.gameObject.activeSelf);
+		// Deleting the installed pack brings the layout back to its first state: the download
+		// panel shows again with only download offered, and scan now is hidden.
+		DeleteDownloadsAndReopenSanta();
+		Assert.Equal(NativeDownload.Status.None, Status);
+		Assert.True(Pick.DownloadSanta.gameObject.activeSelf);
+		Assert.True(View.downloadButton.activeSelf);
+		Assert.False(View.installButton.activeSelf || View.restartButton.activeSelf);
+		Assert.False(Pick.ScanNowButton.gameObject.activeSelf);
+
+		// The pack can then be downloaded and installed again.
+		Run("press " + Pack + "PressedDownload");
+		Assert.True(WaitFor(() => View.installButton.activeSelf));
+		Run("press " + Pack + "PressedInstall");
+		Assert.True(WaitFor(() => Status == NativeDownload.Status.Installed && !Pick.DownloadSanta.gameObject.activeSelf));
+		Assert.Equal("santa", File.ReadAllText(NativeDownload.GetInstallPath(SantaUrl)));
+		Assert.True(Pick.ScanNowButton.gameObject.activeSelf);
+	}
 }
